The restricted-audience lookup for W3 catalogue items has two weaknesses. It asks NHibernate to build full `Usuario` entities from a SELECT that returns only `IdPessoa` and `Documento`, even though its own comment says the SELECT must return every mapped column. It also keeps two near-identical copies of the audience SQL, one for Curso and one for Conteudo, which can drift apart. An unknown training type runs an empty SQL string instead of failing with a message that names the type. The audience query should read the documents directly, and Curso and Conteudo should share one query shape. The outer error raised for a failing item should stay the same.

Today `ObterDocumentosDosUsuariosDosItensQueAindaNaoForamEnviados` handles each item in three steps. It picks the visibility SQL with a switch on `TipoBaseTreinamentoExterno`: `ConteudoBase` for "Conteudo" and `Curso` for "Curso". It then reads `Visibilidade` with `List<string>().FirstOrDefault()`. For "Restrito" trainings it picks one of two long audience queries. Both select `DISTINCT U.IdPessoa, U.Documento`, and the results are hydrated with `AddEntity(typeof(Usuario))` before being reduced to `Documento` strings.

The hydration step is the weak point. The comment above `AddEntity` says the SELECT must return every column `UsuarioMap` declares, but the SELECT returns only two. That works only if the map declares just `IdPessoa` and `Documento`. Otherwise the query probably fails while reading a missing column. Even when it works, it loads `Usuario` entities into the session only to take one string from each. The caller needs the documents and nothing else, since `item.UsuarioPublicoAlvo` is a string array of `Documento` values.

The second problem is duplication. The Curso and Conteudo audience queries are the same text apart from the restriction table (`CursoRestritoPara` against `ConteudoBaseRestritoPara`) and the column that holds the training id (`IdCurso` against `IdConteudoBase`). The visibility queries differ only in the table name. Because the two copies are pasted side by side, a fix to one, such as the `DataFinal IS NULL` or `Demitido` rules, can easily miss the other. The shared parameter name `idCurso` is an artifact of that copy: the comment explains it was kept so one `SetParameter` call serves both.

The third problem is the fall-through. For a type that is neither "Curso" nor "Conteudo", the switch leaves `sqlVisibilidade` as `string.Empty`, and `CreateSQLQuery("")` runs anyway. Whatever error comes back is wrapped by the catch with "Erro na obtencao de usuarios com visibilidade para o curso com id: …". The inner cause says nothing about the real reason, which is an unsupported type.

I want one small description per training type, holding the table for `Visibilidade`, the restriction table and the training-id column. Both queries would be formatted from it. A private nested class with three readonly fields and a static dictionary keyed by "Conteudo" and "Curso" is enough. The dictionary uses the default ordinal comparer, so matching stays exact and case-sensitive, as the switch was. A lookup helper throws an `InvalidOperationException` naming the type when it is missing or null. That exception is still caught by the existing catch and wrapped with the same outer message, so callers see the same outer exception type and text. Only the inner cause becomes readable.

I considered a smaller alternative: keep both SQL strings and swap `AddEntity` for a scalar read. That would fix the hydration but leave two copies to drift. I also considered keeping the switch and only building the table names inside it. That still spreads knowledge about a type across two switch blocks, one for visibility and one for the audience. One table of types keeps everything about a type on one line, and adding a type later means adding one entry.

The audience query becomes `SELECT DISTINCT U.Documento` with the restriction table and column filled in through `string.Format`. It is read with `List<string>()`, the same scalar pattern this method already uses for `Visibilidade`, so no entity mapping is involved. The parameter gets a neutral name, `idTreinamento`, now that no comment has to explain the old name. The hierarchy comment about the `LIKE` join, the `DataFinal` rule and the `Demitido` rule moves to the helper unchanged, because the SQL keeps those clauses exactly. The format string contains `'%'` but no braces other than the two placeholders, so `string.Format` is safe.

The loop body then gets much shorter. It resolves the type description, reads the visibility through a helper, and for "Restrito" assigns the document array and checks `Length == 0` to set `DeveEnviarComoInativo`. I keep `visibilidade.Equals("Restrito")` and the comment that says a null visibility throws and stops the send. That behaviour is deliberate and stays. The Portuguese comments about checking the audience first and about inactive actions stay where they are.

On deduplication: the old code ran SQL `DISTINCT` over the pair and then `Distinct()` in memory over `Documento`. Now SQL `DISTINCT` runs over `Documento` alone, and I still apply `Distinct()` in memory before `ToArray()`. Under a case-insensitive or trailing-space-insensitive collation, SQL Server may merge values that ordinal `Distinct()` would keep apart. Documents are probably numeric identifiers, so I expect no difference, but a test against the real collation should confirm it. A null `Documento` gives one null entry either way, just as before.

The empty check also stays equivalent. Before, `Any()` over the users was false exactly when no row came back. Now `documentos.Length == 0` is true exactly when no row comes back, because any matching user yields at least one `Documento` row. The side effect of having `Usuario` entities in the session's first-level cache goes away. The method is probably not relying on that, but it is worth checking whether anything later in the send reads `Usuario` from the same session expecting it loaded.

Example one: a Curso with `IdTreinamentoExterno` 42 is "Restrito" to the group with `Hierarquia` "01". Users with documents "111" and "222" sit in group "01.02" with no `DataFinal`. A third user in that group is `Demitido`. Under the present lines the result depends on `UsuarioMap`: it is `["111", "222"]` if the map has only those two columns, and otherwise probably an exception wrapped as "…para o curso com id: 42". Under the new lines it is `["111", "222"]` regardless of the map, and `DeveEnviarComoInativo` is left as it was.

Example two: an item of type "Trilha" with id 7. Today the empty SQL string goes to the database, and the wrapped error carries an uninformative inner cause. With the change, no query runs for that item. The outer message is still "…para o curso com id: 7", and the inner exception reads "Tipo de treinamento nao suportado: Trilha". The stored procedure call before the loop is untouched, so it still runs once per batch before any audience query.

Tests should pin down several things. A restricted Curso and a restricted Conteudo return the same documents as today for a fixture with nested hierarchies. An empty audience gives an empty array plus `DeveEnviarComoInativo` set to true. A non-restricted training gives an empty array and leaves the flag unset. A null visibility and an unknown type each surface the same outer message with the item's id. Duplicate documents across two people collapse to one entry.

The file header comment needs one more sentence: both lookups now come from one description per type, and the audience is read as plain documents. Neither public method's signature changes, and the second still returns the same sequence instance it receives. The calls that first load unsent items and then fill their audiences keep compiling and behave the same for valid data.

@@ -2,7 +2,9 @@
  * Loads unsent IntegracaoW3AcervoPDIItem rows and then fills in, for each one, the documents of
  * the users allowed to see its training. The second step first refreshes the audience hierarchy
  * with a stored procedure and then reads each training's Visibilidade. For restricted trainings,
- * it runs raw SQL that expands audience groups down their hierarchy. Items are changed in place
+ * it runs raw SQL that expands audience groups down their hierarchy and reads the members'
+ * documents directly. Both lookups are built from one description per training type, so Curso
+ * and Conteudo share a single query shape. Items are changed in place
  * and returned as the same sequence, and the second method takes the kind of list the first one
  * returns.
  */
@@ -18,6 +20,31 @@
     {
 
         private readonly NHibernate.ISession _session;
+
+        // Describes, for one training type, the table that holds its Visibilidade and the table
+        // and column that tie it to the audience groups it is restricted to.
+        private sealed class ConsultaPorTipoDeTreinamento
+        {
+            public readonly string TabelaDoTreinamento;
+            public readonly string TabelaRestritoPara;
+            public readonly string ColunaDoTreinamento;
+
+            public ConsultaPorTipoDeTreinamento(string tabelaDoTreinamento, string tabelaRestritoPara, string colunaDoTreinamento)
+            {
+                TabelaDoTreinamento = tabelaDoTreinamento;
+                TabelaRestritoPara = tabelaRestritoPara;
+                ColunaDoTreinamento = colunaDoTreinamento;
+            }
+        }
+
+        // Conteudo reads ConteudoBase and ConteudoBaseRestritoPara; Curso reads Curso and
+        // CursoRestritoPara. Types are matched exactly and case-sensitively.
+        private static readonly Dictionary<string, ConsultaPorTipoDeTreinamento> ConsultasPorTipo =
+            new Dictionary<string, ConsultaPorTipoDeTreinamento>
+            {
+                { "Conteudo", new ConsultaPorTipoDeTreinamento("ConteudoBase", "ConteudoBaseRestritoPara", "IdConteudoBase") },
+                { "Curso", new ConsultaPorTipoDeTreinamento("Curso", "CursoRestritoPara", "IdCurso") }
+            };
 
         public RepositorioIntegracaoW3AcervoPDIItem(NHibernate.ISession session)
         {
@@ -58,91 +85,24 @@
                     idTreinamentoExterno = idTreinamento.ToString();
 
                     string tipoTreinamento = item.TipoBaseTreinamentoExterno;
-                    string sqlVisibilidade = string.Empty;
+                    // The training type picks the tables used by both lookups; a type with no
+                    // description throws here, and the catch stops the send.
+                    ConsultaPorTipoDeTreinamento consulta = ObterConsultaPorTipo(tipoTreinamento);
 
-                    // The training type picks the table that holds Visibilidade: ConteudoBase for
-                    // Conteudo and Curso for Curso.
-                    switch (tipoTreinamento)
-                    {
-                        case "Conteudo":
-                        {
-                            sqlVisibilidade = "SELECT Visibilidade FROM ConteudoBase (NOLOCK) WHERE Id = :id";
-                        }
-                        break;
-
-                        case "Curso":
-                        {
-                            sqlVisibilidade = "SELECT Visibilidade FROM Curso (NOLOCK) WHERE Id = :id";
-                        }
-                        break;
-                    }
-
-                    var visibilidadeQuery = _session.CreateSQLQuery(sqlVisibilidade);
-                    visibilidadeQuery.SetParameter("id", idTreinamento);
-                    // Caching is off, so every item reads the current visibility.
-                    visibilidadeQuery.SetCacheable(false);
-                    // FirstOrDefault gives null when no row matches the id. The Equals call below
+                    // The visibility is null when no row matches the id. The Equals call below
                     // then throws, and the catch stops the send.
-                    string visibilidade = visibilidadeQuery.List<string>().FirstOrDefault();
+                    string visibilidade = ObterVisibilidade(consulta, idTreinamento);
 
                     // Any visibility other than Restrito leaves the item with an empty audience
                     // array.
                     if (visibilidade.Equals("Restrito"))
                     {
-                        string sqlUsuariosComVisibilidade = string.Empty;
-
                         //Primeiro verifique se a pessoa esta compartilhada para o curso atraves do publico alvo
-                        if (tipoTreinamento == "Curso")
-                        {
-                            // The LIKE join matches each audience group whose Hierarquia starts
-                            // with a restricted group's Hierarquia. A restriction to group 01
-                            // therefore also admits members of 01.02 and 01.02.07. Only
-                            // memberships with no DataFinal count, and only users whose Status is
-                            // not Demitido.
-                            sqlUsuariosComVisibilidade = @"SELECT DISTINCT U.IdPessoa, U.Documento
-                                         FROM PublicoAlvo (NOLOCK) PA_Hierarquia
-                                         JOIN PublicoAlvo (NOLOCK) PA_RestritoPara ON PA_Hierarquia.Hierarquia LIKE PA_RestritoPara.Hierarquia + '%'
-                                         JOIN CursoRestritoPara (NOLOCK) CRP ON PA_RestritoPara.Id = CRP.IdPublicoAlvo
-                                         JOIN UsuarioPublicoAlvo (NOLOCK) UPA ON PA_Hierarquia.Id = UPA.IdPublicoAlvo AND UPA.DataFinal IS NULL
-                                         JOIN Usuario (NOLOCK) U ON UPA.IdUsuario = U.IdPessoa 
-                                         WHERE 
-	                                         U.Status <> 'Demitido'
-	                                         AND CRP.IdCurso = :idCurso
-                                         ";
-                        }
-
-                        if (tipoTreinamento == "Conteudo")
-                        {
-                            // This is the same query as for Curso, joined through
-                            // ConteudoBaseRestritoPara; the parameter keeps the name idCurso so
-                            // one SetParameter call serves both.
-                            sqlUsuariosComVisibilidade = @"SELECT DISTINCT U.IdPessoa, U.Documento
-                                         FROM PublicoAlvo (NOLOCK) PA_Hierarquia
-                                         JOIN PublicoAlvo (NOLOCK) PA_RestritoPara ON PA_Hierarquia.Hierarquia LIKE PA_RestritoPara.Hierarquia + '%'
-                                         JOIN ConteudoBaseRestritoPara (NOLOCK) CBRP ON PA_RestritoPara.Id = CBRP.IdPublicoAlvo
-                                         JOIN UsuarioPublicoAlvo (NOLOCK) UPA ON PA_Hierarquia.Id = UPA.IdPublicoAlvo AND UPA.DataFinal IS NULL
-                                         JOIN Usuario (NOLOCK) U ON UPA.IdUsuario = U.IdPessoa 
-                                         WHERE 
-	                                         U.Status <> 'Demitido'
-	                                         AND CBRP.IdConteudoBase = :idCurso
-                                         ";
-                        }
-
-                        // AddEntity turns each returned row into a Usuario through UsuarioMap, so
-                        // the SELECT must return every column that map declares.
-                        var usuariosComVisibilidadeComPublicoAlvoQuery = _session
-                            .CreateSQLQuery(sqlUsuariosComVisibilidade)
-                            .AddEntity(typeof(Usuario));
-
-                        usuariosComVisibilidadeComPublicoAlvoQuery.SetParameter("idCurso", idTreinamento);
-                        usuariosComVisibilidadeComPublicoAlvoQuery.SetCacheable(false);
-                        var usuariosComVisibilidadeComPublicoAlvo = usuariosComVisibilidadeComPublicoAlvoQuery.List<Usuario>().AsQueryable();
-                        // Documents are deduplicated, so two people with the same Documento
-                        // produce a single entry.
-                        item.UsuarioPublicoAlvo = usuariosComVisibilidadeComPublicoAlvo.Select(x => x.Documento).Distinct().ToArray();
+                        string[] documentos = ObterDocumentosDoPublicoAlvo(consulta, idTreinamento);
+                        item.UsuarioPublicoAlvo = documentos;
 
                         /*Se não tem usuários para envio, devemos configurar as ações como inativa*/
-                        if (!usuariosComVisibilidadeComPublicoAlvo.Any())
+                        if (documentos.Length == 0)
                         {
                             // An empty audience keeps UsuarioPublicoAlvo as an empty array and
                             // only adds the inactive flag.
@@ -166,5 +126,54 @@
             return itens;
         }
 
+        private static ConsultaPorTipoDeTreinamento ObterConsultaPorTipo(string tipoTreinamento)
+        {
+            ConsultaPorTipoDeTreinamento consulta;
+            if (tipoTreinamento == null || !ConsultasPorTipo.TryGetValue(tipoTreinamento, out consulta))
+            {
+                throw new InvalidOperationException(string.Format("Tipo de treinamento nao suportado: {0}", tipoTreinamento));
+            }
+
+            return consulta;
+        }
+
+        private string ObterVisibilidade(ConsultaPorTipoDeTreinamento consulta, int idTreinamento)
+        {
+            string sqlVisibilidade = string.Format("SELECT Visibilidade FROM {0} (NOLOCK) WHERE Id = :id", consulta.TabelaDoTreinamento);
+
+            var visibilidadeQuery = _session.CreateSQLQuery(sqlVisibilidade);
+            visibilidadeQuery.SetParameter("id", idTreinamento);
+            // Caching is off, so every item reads the current visibility.
+            visibilidadeQuery.SetCacheable(false);
+            // FirstOrDefault gives null when no row matches the id.
+            return visibilidadeQuery.List<string>().FirstOrDefault();
+        }
+
+        private string[] ObterDocumentosDoPublicoAlvo(ConsultaPorTipoDeTreinamento consulta, int idTreinamento)
+        {
+            // The LIKE join matches each audience group whose Hierarquia starts with a restricted
+            // group's Hierarquia. A restriction to group 01 therefore also admits members of 01.02
+            // and 01.02.07. Only memberships with no DataFinal count, and only users whose Status
+            // is not Demitido. Only Documento is read, so no entity mapping is involved.
+            string sqlDocumentosComVisibilidade = string.Format(@"SELECT DISTINCT U.Documento
+                                         FROM PublicoAlvo (NOLOCK) PA_Hierarquia
+                                         JOIN PublicoAlvo (NOLOCK) PA_RestritoPara ON PA_Hierarquia.Hierarquia LIKE PA_RestritoPara.Hierarquia + '%'
+                                         JOIN {0} (NOLOCK) RP ON PA_RestritoPara.Id = RP.IdPublicoAlvo
+                                         JOIN UsuarioPublicoAlvo (NOLOCK) UPA ON PA_Hierarquia.Id = UPA.IdPublicoAlvo AND UPA.DataFinal IS NULL
+                                         JOIN Usuario (NOLOCK) U ON UPA.IdUsuario = U.IdPessoa 
+                                         WHERE 
+	                                         U.Status <> 'Demitido'
+	                                         AND RP.{1} = :idTreinamento
+                                         ", consulta.TabelaRestritoPara, consulta.ColunaDoTreinamento);
+
+            var documentosQuery = _session.CreateSQLQuery(sqlDocumentosComVisibilidade);
+            documentosQuery.SetParameter("idTreinamento", idTreinamento);
+            documentosQuery.SetCacheable(false);
+
+            // Documents are deduplicated, so two people with the same Documento produce a single
+            // entry.
+            return documentosQuery.List<string>().Distinct().ToArray();
+        }
+
     }
 }
